Service methods often expose a contract type inside something else: an array, a list, a query, or one SData wrapper nested in another. Contract lookup only sees through a single wrapper layer, and looking up the root collection by type sees through none, so the two disagree about the same type.

Both lookups should recognise the contract inside arrays, single-argument generic sequences and SData wrappers, at any depth. A container that has its own schema or collection attribute keeps precedence over what it holds, and contained types are tried before the next type passed in. Plain types must behave as they do today.

There are two ways to go from a CLR type to its contract here, and they treat containers differently. GetProcessor peels one generic layer when the type is an SDataObjectT or SDataObjectCollection, then uses the first type argument as the cache key. GetRootCollectionType(Type) peels nothing: it looks for an SMECollectionAttribute on the type it is given and otherwise uses that type's Name. A caller who passes the same type to both can find a processor and then ask it for a collection that cannot exist.

The wrapped case shows it best. For SDataObjectT<ProvidedAccount>, GetProcessor uses ProvidedAccount as its key, and that works. The root collection lookup on that same type, assuming the wrapper carries no attribute, asks for the name "SDataObjectT`1", because that is what Type.Name returns for a generic type. No schema is going to use that name. With the new lookup it goes on to ProvidedAccount and uses that type's attribute, or the name "ProvidedAccount" if it has none.

The second gap is depth. The unwrapping is an if, not a loop, so SDataObjectCollection<SDataObjectT<ProvidedAccount>> becomes SDataObjectT<ProvidedAccount> and stops there. The factory is then asked about a wrapper, which probably has no schema. Continuing to unwrap gives ProvidedAccount, which is also the key the bare type uses, so the two share one cache entry as the existing comment intends.

The third gap is ordinary containers. List<ProvidedAccount> is generic but not one of the two wrappers, and ProvidedAccount[] is not generic at all, so both reach the factory unchanged. They are natural shapes for a service method to return. IQueryable<ProvidedAccount> belongs with them, since it is also a sequence of one element type.

I want a single definition of what a type contains, used by both lookups, because having it inline in one of them is how they came to differ. A private helper answers one step at a time: the element type for an array, the first argument for a wrapper, the only argument for a generic type that implements IEnumerable of that argument, and null for everything else. Each lookup then decides how to walk those steps.

The obvious shortcut is to reduce every type to its innermost one and use only that. I decide against it for GetProcessor, since a generic sequence class could have a schema of its own and is passed to the factory under its own type today. So the search yields the container first and the contained type after it. If the container produces a processor, that result stands; the contained type is only reached when the container gives null.

SDataObjectT and SDataObjectCollection are the exception. Today a wrapper passed directly is never a key; only its argument is. I keep that and extend it to inner wrappers, so wrappers are never yielded at any level. The one visible consequence is that a wrapper nested inside another wrapper no longer reaches the factory as itself, which is right, because it only stands for the type it carries.

Order across the array needs care. The rule is that types are tried in order and the first non-null processor wins. For an array holding List<ProvidedAccount> and then a second type, the present code tries the list and then the second type. The new order is the list, ProvidedAccount, then the second type. A caller could therefore get the processor of the first entry's element where it previously got the second entry's. I think that is the correct reading of "in order", but it is a real difference, so the request states it.

The root collection lookup cannot use the same try-and-fall-back approach. Whether GetRootCollectionType(string) returns null or throws for an unknown name is up to the subclass, so I should not probe it with names likely to miss. Instead I choose one name and make one call. Going from the outside in, the first type with an SMECollectionAttribute supplies the name; if none has one, the innermost type's Name is used.

That walk starts at the type exactly as passed, wrappers included, so an attribute that is honoured today on any type is still honoured first. A plain, non-generic, non-array type makes the loop run once, with the same attribute check and the same Name as before. Reading type.Name before the loop also means a null argument still fails with a NullReferenceException, as the GetCustomAttributes call does now, instead of quietly skipping the loop.

Null handling in GetProcessor follows the same reasoning. A null array fails in the foreach today, and a null element fails on type.IsGenericType. The helper that lists candidates keeps a foreach over the array and a do/while per element, so the first step always dereferences the element. A LINQ SelectMany would be shorter, but it would turn the null array into an ArgumentNullException, and nothing here calls for that change.

Some types deliberately stay whole. A Dictionary has two type arguments, so it is not treated as a sequence and keeps its present behaviour. A string implements IEnumerable of char but is not generic, so it contains nothing for this purpose. A named class that derives from one of the wrappers is also left alone: it is a type in its own right, and its base class is not proof that its name means nothing to a schema.

Termination is worth checking, because the loops have no explicit limit. Every step moves from a type to its element type or to one of its own type arguments, which is always a strictly smaller part of the same type, so the walk must end. Following base classes would lose that guarantee: a class deriving from a wrapper around itself would lead straight back to where it started. That is one more reason not to unwrap subclasses.

Tests should pin that ProvidedAccount[], List<ProvidedAccount> and the nested wrapper all yield the same processor instance as typeof(SDataObjectT<ProvidedAccount>), which already resolves to a processor, and that typeof(Account) still yields null. For the array order, a list of ProvidedAccount followed by another type with a schema should give the first one's processor. On the collection side, a small ContractProcessor subclass that records the requested name can show that the outermost attribute wins, that the innermost name is used without one, and that a Dictionary keeps its own name.

@@ -19,28 +19,25 @@
         private static ConcurrentDictionary<Type, Lazy<ContractProcessor>> _typeToProcessor = new ConcurrentDictionary<Type, Lazy<ContractProcessor>>();
 
         /// <summary>
+        /// Open generic types that only carry a contract type, as their first type argument, and
+        /// are never looked up themselves.
+        /// </summary>
+        private static readonly Type[] _wrapperTypes = { typeof(SDataObjectT<>), typeof(SDataObjectCollection<>) };
+
+        /// <summary>
         /// Contract processor factory method.
         /// </summary>
-        /// <param name="types">The types that require access to their schema and metadata.</param>
+        /// <param name="types">
+        /// The types that require access to their schema and metadata. Arrays, generic sequences and
+        /// SData wrappers without a schema of their own stand for the type they contain.
+        /// </param>
         /// <returns>A suitable processor that is generated from the types for the particular schema source.</returns>
         public static ContractProcessor GetProcessor(Type[] types)
         {
-            // Types are tried in order and the first non-null processor wins; an empty array
-            // returns null.
-            foreach (Type nextType in types)
-            {
-                var type = nextType;
-
-                // SDataObjectT and SDataObjectCollection wrappers are looked up by their first
-                // type argument, so a wrapped type and its bare type share one cache entry.
-                if (type.IsGenericType)
-                {
-                    if (typeof(SDataObjectT<>).IsAssignableFrom(type.GetGenericTypeDefinition()) ||
-                        typeof(SDataObjectCollection<>).IsAssignableFrom(type.GetGenericTypeDefinition()))
-                    {
-                        type = type.GetGenericArguments()[0];
-                    }
-                }
+            // Types are tried in order, each followed by the types it contains, and the first
+            // non-null processor wins; an empty array returns null.
+            foreach (Type type in GetContractTypes(types))
+            {
                 // The factory runs inside the cached lazy value; the failure is logged in the
                 // diagnosis block and rethrown unchanged to the caller.
                 var processor = _typeToProcessor.GetOrAddSafe(type, key => {
@@ -74,21 +71,29 @@
         public abstract TypeMetadata GetRootCollectionType(string collectionName);
 
         /// <summary>
-        /// Gets the top-level type for the collection type.
+        /// Gets the top-level type for the collection type. An array, generic sequence or SData
+        /// wrapper without a collection attribute is looked up by the type it contains.
         /// </summary>
         /// <param name="type">The type that requires access to its metadata.</param>
         /// <returns>The top level type for the specified type.</returns>
         public TypeMetadata GetRootCollectionType(Type type)
         {
             // An SMECollectionAttribute, inherited ones included, overrides the type name; only
-            // the first attribute found is used.
-            SMECollectionAttribute[] collectionAttributes = (SMECollectionAttribute[])type.GetCustomAttributes(typeof(SMECollectionAttribute), true);
-            if (collectionAttributes.Length > 0)
-            {
-                return this.GetRootCollectionType(collectionAttributes[0].CollectionName);
-            }
-
-            return this.GetRootCollectionType(type.Name);
+            // the first attribute found is used, searching from the outermost type inwards.
+            // Without any attribute the innermost type supplies the name.
+            string collectionName = type.Name;
+            for (Type current = type; current != null; current = GetContainedType(current))
+            {
+                SMECollectionAttribute[] collectionAttributes = (SMECollectionAttribute[])current.GetCustomAttributes(typeof(SMECollectionAttribute), true);
+                if (collectionAttributes.Length > 0)
+                {
+                    return this.GetRootCollectionType(collectionAttributes[0].CollectionName);
+                }
+
+                collectionName = current.Name;
+            }
+
+            return this.GetRootCollectionType(collectionName);
         }
 
         /// <summary>
@@ -150,5 +155,62 @@
 
             return schemaDoc;
         }
+
+        /// <summary>
+        /// Lists the types that may have a schema, in the order in which they are tried.
+        /// </summary>
+        /// <param name="types">The types to search, in order.</param>
+        /// <returns>Each type followed by the types it contains, leaving out the SData wrappers.</returns>
+        private static IEnumerable<Type> GetContractTypes(Type[] types)
+        {
+            foreach (Type nextType in types)
+            {
+                Type type = nextType;
+                do
+                {
+                    // Wrappers are skipped, so a wrapped type and its bare type share one cache
+                    // entry.
+                    if (!IsWrapper(type))
+                    {
+                        yield return type;
+                    }
+
+                    type = GetContainedType(type);
+                }
+                while (type != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is an SDataObjectT or SDataObjectCollection wrapper.
+        /// </summary>
+        private static bool IsWrapper(Type type)
+        {
+            return type.IsGenericType &&
+                _wrapperTypes.Any(wrapper => wrapper.IsAssignableFrom(type.GetGenericTypeDefinition()));
+        }
+
+        /// <summary>
+        /// Gets the type directly inside an array, SData wrapper or generic sequence.
+        /// </summary>
+        /// <returns>The contained type, or null if the type is not a container.</returns>
+        private static Type GetContainedType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            Type[] arguments = type.GetGenericArguments();
+            if (IsWrapper(type))
+            {
+                return arguments[0];
+            }
+
+            // Only a single type argument counts, so dictionaries are not taken apart.
+            bool isSequence = arguments.Length == 1 &&
+                typeof(IEnumerable<>).MakeGenericType(arguments[0]).IsAssignableFrom(type);
+            return isSequence ? arguments[0] : null;
+        }
     }
 }
